`C1Font` can describe size, family, bold and italic, but it has no way to say that text is underlined. Code that needs this has to carry a separate flag next to the font, and that flag is lost when fonts are combined with `Cascade`.

Please let a font carry an optional underline setting, readable as `IsUnderline`, with null meaning unset. Both `Create` overloads should accept it (`isUnderline`, `getIsUnderline`), as should construction from delegates, and `Cascade` should resolve it like bold and italic. Existing source must compile and behave as before; drawing the underline stays with the callers.

A `C1Font` is a set of delegates, and each property calls one of them when it is read. There are delegates for size, family, weight and style, plus `_getIsBold` and `_getIsItalic` for nullable answers. Nothing in that set concerns underline, so a caller who writes `Create(isItalic: true)` gets a font that reports italic, while the same caller has no argument with which to ask for an underline. The gap is in the model itself, so it has to be closed here before any rendering code can make use of it.

The natural shape is a public `bool?` property called `IsUnderline`, backed by its own `Func<bool?>`. Three states matter because `Cascade` merges fonts by availability: its italic getter returns the first value that is not null and otherwise returns null. A plain `bool` would turn "not specified" into "not underlined", and the first font in a cascade would then always win. With `bool?`, an explicit false can still switch off an underline that a later font asks for.

I considered exposing a `TextDecorationCollection` instead, since WPF draws underlines through text decorations. That would also cover strikethrough and overline, but merging collections raises the question of whether two fonts should combine their decorations or replace them. The `Create` overloads already describe bold and italic as simple flags, so another flag fits the API and leaves the conversion to whoever draws the text.

Fonts built directly from delegates need some thought. For italic, `IsItalic` falls back to comparing `_getFontStyle()` with `FontStyles.Italic` when it does not use `_getIsItalic`. Underline has no such fallback, because neither `FontStyle` nor `FontWeight` carries it. A font built through the existing four-delegate constructor should therefore report null, which is the honest answer and lets a cascade move on to the next font.

I get that result by initializing the new field to a delegate that returns null, rather than by testing the field for null in the property. The difference shows after `Dispose`, which sets the delegates to null. If the property used a null-conditional call, a disposed font would quietly report "unset" for underline, whereas reading `FontStyle` on that same font calls a null delegate and throws `NullReferenceException`. With the default delegate in place, `IsUnderline` simply invokes the field, and clearing the field in `Dispose` makes it fail in the same way.

Adding the setting only to `Create` would leave a hole. `Create` turns bold into either `FontWeights.Bold` or `FontWeights.Normal`, so a caller who wants a medium weight together with an underline could not get both that way. A five-delegate constructor solves this: it chains to the four-delegate one and then stores the underline delegate. Because it is a separate overload, the existing constructor keeps its signature and its meaning.

In both `Create` overloads the new parameter goes last and defaults to null, so positional and named calls that compile today still bind to the same parameters. The value overload wraps `isUnderline` in a lambda and passes it on, and the delegate overload stores `getIsUnderline?.Invoke()` behind the new field, exactly as it does for italic. One consequence is worth stating: optional parameters are filled in at the call site, so assemblies already compiled against the old `Create` signatures must be rebuilt, although their source does not change.

Two inputs show the effect. Today `Cascade(Create(fontFamily: "Arial"), Create(isItalic: true))` yields `IsItalic` true, because the first font leaves italic null, but writing `isUnderline: true` in the second font does not compile. With the new parameter, that second font makes the cascade report `IsUnderline` true, since the first font returns null for it. If the first font is `Create(isUnderline: false)` instead, the loop stops there and the cascade reports false. When no font sets the value, the result is null.

The existing consumers keep their current output. `SetFont` and `AddSpan` copy size, family, weight and style from the font, and none of those four values depends on the new setting. That also means an underlined font will not yet appear underlined through these helpers. Applying the setting there is a separate step, because it has to decide what null should do to decorations that an element already has.

Tests should pin down that `Create(isUnderline: true)`, `Create(isUnderline: false)` and `Create(fontSize: 12)` report true, false and null respectively. They should also check that the four-delegate constructor reports null, that the five-delegate one reflects a captured variable when it changes, and that `Cascade` skips null but respects an explicit false. A last case should read `IsUnderline` after `Dispose` and expect `NullReferenceException`, because that is the behaviour the default delegate exists to preserve.

@@ -32,7 +32,24 @@
         Func<FontStyle> _getFontStyle;
         Func<bool?> _getIsBold;
         Func<bool?> _getIsItalic;
+        // Underline is not part of the font weight or style, so it stays unset (null) unless it is
+        // given explicitly.
+        Func<bool?> _getIsUnderline = () => null;
         #region ** initialize
+        /// <summary>
+        /// Initializes the new <see cref="C1Font"/> class with underline information.
+        /// </summary>
+        /// <param name="getFontSize">Function for getting the Font Size value.</param>
+        /// <param name="getFontFamily">Function for getting the FontFamily value.</param>
+        /// <param name="getFontWeight">Function for getting the FontWeight value.</param>
+        /// <param name="getFontStyle">Function for getting the FontStyle value.</param>
+        /// <param name="getIsUnderline">Function for getting the underline value, which is null when unset.</param>
+        public C1Font(Func<double> getFontSize, Func<FontFamily> getFontFamily, Func<FontWeight> getFontWeight, Func<FontStyle> getFontStyle, Func<bool?> getIsUnderline)
+            : this(getFontSize, getFontFamily, getFontWeight, getFontStyle)
+        {
+            _getIsUnderline = getIsUnderline;
+        }
+
         /// <summary>
         /// Initializes the new <see cref="C1Font"/> class.
         /// </summary>
@@ -120,6 +137,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the font is underlined.
+        /// </summary>
+        /// <remarks>
+        /// The value is null when underline is not specified for this font.
+        /// </remarks>
+        public bool? IsUnderline
+        {
+            get
+            {
+                return _getIsUnderline();
+            }
+        }
+
+        /// <summary>
         /// Gets font in WPF format.
         /// </summary>
         internal FontFamily NativeFontFamily
@@ -176,14 +207,16 @@
             double? fontSize = null,
             string fontFamily = null,
             bool? isBold = null,
-            bool? isItalic = null)
+            bool? isItalic = null,
+            bool? isUnderline = null)
         {
             // An unset size becomes NaN, which Cascade treats as missing.
             return Create(
                 getFontSize: () => fontSize ?? double.NaN,
                 getFontFamily: () => fontFamily,
                 getIsBold: () => isBold,
-                getIsItalic: () => isItalic);
+                getIsItalic: () => isItalic,
+                getIsUnderline: () => isUnderline);
         }
 
         /// <summary>
@@ -193,7 +226,8 @@
             Func<double> getFontSize = null,
             Func<string> getFontFamily = null,
             Func<bool?> getIsBold = null,
-            Func<bool?> getIsItalic = null)
+            Func<bool?> getIsItalic = null,
+            Func<bool?> getIsUnderline = null)
         {
             // Bold and italic map to Bold or Italic only for true. False and null both become
             // Normal in the weight and style, while IsBold and IsItalic report the values as
@@ -205,7 +239,8 @@
                 () => getIsItalic?.Invoke() == true ? FontStyles.Italic : FontStyles.Normal)
             {
                 _getIsBold = () => getIsBold?.Invoke(),
-                _getIsItalic = () => getIsItalic?.Invoke()
+                _getIsItalic = () => getIsItalic?.Invoke(),
+                _getIsUnderline = () => getIsUnderline?.Invoke()
             };
         }
 
@@ -293,6 +328,22 @@
                         }
                     }
                     return null;
+                },
+                getIsUnderline: () =>
+                {
+                    foreach (var font in fonts)
+                    {
+                        if (font != null)
+                        {
+                            // An explicit false ends the search, only null moves on to the next font.
+                            var isUnderline = font.IsUnderline;
+                            if (isUnderline != null)
+                            {
+                                return isUnderline;
+                            }
+                        }
+                    }
+                    return null;
                 });
         }
 
@@ -311,6 +362,7 @@
             _getFontStyle = null;
             _getIsBold = null;
             _getIsItalic = null;
+            _getIsUnderline = null;
         }
     }
 }
